The placeholder renderer gives the red border to the first match of each name, but "first" is judged only among the matches in the visible range. Scroll a long snippet down and a later match turns from blue to red, so the border cannot be trusted to show where a placeholder first appears.

Please add an opt-in setting on the renderer, `MarkFirstInWholeText`, that judges "first" over the whole text, so a match keeps its border colour wherever the view is scrolled. It should be off by default, and drawing with it off must stay exactly as it is today.

The border choice in Draw rests entirely on processedPlaceholders, a set of names that is created afresh on every pass. The loop asks the set whether it already contains the name of the current match. If it does not, the match gets the red pen and the name goes into the set; if it does, the match gets the blue pen. Since the loop only walks the matches overlapping the range from viewStart to viewEnd, the set can never know about a match above the view. The comment over it says as much: the decision is made only among the matches inside the visible range.

Suppose the name Table matches at offsets 10, 200 and 400. With the view covering offsets 0 to 300, the match at 10 is red and the one at 200 is blue. Scroll so that the view covers 150 to 450 and the same code meets 200 first, with an empty set, and paints it red, with 400 blue. Nothing in the text has changed, yet the match at 200 has a different border. The colour therefore means "first on screen", which is of little use to someone looking for the place where a placeholder is introduced.

The existing rule is documented as deliberate, and whoever uses the renderer today gets it without asking. I don't want to switch it for everyone, so the new rule becomes a settable property beside ActivePlaceholderName, a bool that defaults to false. MarkFirstInWholeText says what it does from the caller's side. Keeping it out of the constructor means existing construction keeps compiling, and it can be turned on or off during the life of the renderer, just as the active name can.

The tempting small solution is to fill processedPlaceholders beforehand with the names of all matches above the view and leave the loop alone. That goes wrong at the boundary. A match that begins above viewStart and reaches into the range would be collected beforehand and then met again in the loop, so it would be painted blue even if it is the first of its name. The segment query probably also counts segments that merely touch the range, which makes a match sitting exactly at viewStart suspect in the same way. I could filter these out by offset, but the correctness would then hang on getting that filter right.

Recording where the first match of each name starts avoids the problem. A helper maps each name to the lowest offset at which it matches, and a drawn match is primary exactly when its own offset equals the recorded one. A match straddling the top of the view compares equal to itself and stays red. The helper keeps the smaller of two offsets instead of trusting the first one it sees, so this path does not depend on the order in which the query returns its results.

The helper only needs to look from offset 0 to viewEnd. A match that starts below the view cannot come before one that is being drawn, so including it could not alter any answer. The drawn matches overlap a range that ends at the same viewEnd and begins no earlier than 0, so each of them also turns up in the helper's query. That is why indexing the dictionary by the drawn match's name is safe and needs no fallback.

Going back to the example with the setting on and the view at 150 to 450, the map holds Table at 10. Neither 200 nor 400 equals 10, so both are blue, and the red one is seen only when the user scrolls up to it. Take a second name, Id, matching at 300 and 420 only. Its recorded offset is 300, so 300 is red and 420 is blue, which is also what the present code gives for that view. With the setting off, the map is null and Table at 200 is red and 400 blue, as now.

For the default path I can fold the lookup and the insertion into one call, because HashSet.Add returns true only when the name was not there yet. That is the same condition that picks the red pen at present, so the result is the same match for match. To read the offset I assign the search result to an ISegment variable. Offset belongs to that interface, and the geometry builder probably already takes the result through it, so this assumes nothing new about the result type.

The cost is one extra walk over the matches from the top of the text on each pass, and only when the setting is on. Snippets are probably short enough for that not to matter, and I prefer it to keeping the map between passes, since it would go stale whenever the calculator is recalculated. A changed value shows at the next draw, so a caller flipping it while the view is open has to have the view redrawn; the property's comment should say so. The header comment also needs to change, because it states the one-pass rule as the only one.

A test should pin the border of a later match with the view scrolled past the first one: red with the setting off, blue with it on. It should also cover a name whose first match lies inside the view, which must be red under both settings, and a first match that straddles the start of the range, which must stay red with the setting on.

@@ -3,8 +3,9 @@
  * AvalonEdit view, reading the matches from a shared SearchResultsCalculator. The calculator's
  * owner has to recalculate it whenever the text changes, because this renderer only reads its
  * Results. ActivePlaceholderName is set from outside and picks which name gets the highlighted
- * fill. Within one Draw call, the first match of each name gets a red border and later matches of
- * that name get a blue one.
+ * fill. The first match of each name gets a red border and later matches of that name get a blue
+ * one; MarkFirstInWholeText picks whether "first" is judged within one Draw call (the default) or
+ * over the whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,23 @@
         public string ActivePlaceholderName { get; set; }
 
         /// <summary>
+        /// False (the default) gives the red border to the first match of each name inside the
+        /// visible range, so it can move to another match as the view scrolls. True gives it to the
+        /// first match of each name in the whole text, so scrolling never changes a match's border.
+        /// A new value shows the next time the view is drawn.
+        /// </summary>
+        public bool MarkFirstInWholeText { get; set; }
+
+        /// <summary>
         /// Fill for matches whose name equals ActivePlaceholderName; every other match gets the
         /// mint fill below.
         /// </summary>
         private static readonly Brush s_ActivePlaceholderBrush = new SolidColorBrush(Color.FromArgb(255, 220, 224, 255));
         private static readonly Brush s_InactivePlaceholderBrush = new SolidColorBrush(Colors.MintCream);
+
+        /// <summary>
+        /// Border for the first match of a name; MarkFirstInWholeText decides what counts as first.
+        /// </summary>
         private static readonly Pen s_PrimaryPlaceholderPen = new Pen(new SolidColorBrush(Colors.Red), 1) { DashStyle = new DashStyle(new[] { 2d }, 2) };
         private static readonly Pen s_SecondaryPlaceholderPen = new Pen(new SolidColorBrush(Colors.Blue), 1) { DashStyle = new DashStyle(new[] { 2d }, 2) };
 
@@ -34,6 +47,27 @@
         public PlaceholderBackgroundRenderer(SearchResultsCalculator searchResultsCalculator)
         {
             _searchResultsCalculator = searchResultsCalculator;
+        }
+
+        /// <summary>
+        /// Maps each placeholder name to the offset of its earliest match between the start of the
+        /// text and endOffset.
+        /// </summary>
+        private Dictionary<string, int> FindFirstOffsets(int endOffset)
+        {
+            var firstOffsets = new Dictionary<string, int>();
+            foreach (var searchResult in _searchResultsCalculator.Results.FindOverlappingSegments(0, endOffset))
+            {
+                ISegment segment = searchResult;
+                var placeholderName = searchResult.Data.Groups[1].Value;
+                int knownOffset;
+                if (!firstOffsets.TryGetValue(placeholderName, out knownOffset) || segment.Offset < knownOffset)
+                {
+                    firstOffsets[placeholderName] = segment.Offset;
+                }
+            }
+
+            return firstOffsets;
         }
 
         public void Draw(TextView textView, DrawingContext drawingContext)
@@ -56,9 +90,12 @@
             var viewStart = visualLines.First().FirstDocumentLine.Offset;
             var viewEnd = visualLines.Last().LastDocumentLine.EndOffset;
 
-            // Recreated on each Draw, so primary versus secondary border is decided only among the
-            // matches inside the visible range, in the order they are returned.
+            // Recreated on each Draw, so on its own it decides primary versus secondary border only
+            // among the matches inside the visible range, in the order they are returned.
             var processedPlaceholders = new HashSet<string>();
+            // With whole-text marking on, the earliest offset of each name decides instead. Matches
+            // below the view are left out, as they cannot come before one that is drawn.
+            var firstOffsets = MarkFirstInWholeText ? FindFirstOffsets(viewEnd) : null;
 
             foreach (var searchResult in _searchResultsCalculator.Results.FindOverlappingSegments(viewStart, viewEnd - viewStart))
             {
@@ -72,15 +109,14 @@
                 {
                     background = s_InactivePlaceholderBrush;
                 }
-                var borderPen = s_PrimaryPlaceholderPen;
-                if (processedPlaceholders.Contains(placeholderName))
+                // Add returns false when the name has already come up in this pass.
+                var isPrimary = processedPlaceholders.Add(placeholderName);
+                if (firstOffsets != null)
                 {
-                    borderPen = s_SecondaryPlaceholderPen;
+                    ISegment segment = searchResult;
+                    isPrimary = segment.Offset == firstOffsets[placeholderName];
                 }
-                else
-                {
-                    processedPlaceholders.Add(placeholderName);
-                }
+                var borderPen = isPrimary ? s_PrimaryPlaceholderPen : s_SecondaryPlaceholderPen;
 
                 var geometry = geoBuilder.CreateGeometry();
                 // A segment that yields no visible rectangles gives a null geometry and is
